When the chat window is opened with a tab type that is not in the current tab list, such as None or a cross-server tab with no cross-server rooms, no tab is switched to. Opening should fall back to the last used tab, or else to world chat, so a panel is always shown.

OnShown rebuilds TypeList through RefreshTab and then hands Data.currChatTab to TrySwitchTab. TrySwitchTab looks the type up with TypeList.IndexOf and calls SwitchTab only when the index is at least 0. A type that is not in the list therefore does nothing. OnClickTab never runs, so no manager panel is shown, the title and message tips are not refreshed, and the close callback later reports whatever mLastClickType held before. Two ordinary inputs hit this. One is a caller that builds UIChatData without setting currChatTab, which leaves it at its default. The other is a request for CrossServerChat while SelfCrossServer is empty, because RefreshTab then adds no cross-server entries.

I want to resolve the requested type before the switch, in a small helper beside the other refresh methods. I am not putting the fallback inside TrySwitchTab. OnChatRoomUpdate also calls TrySwitchTab(mLastClickType), and that path should not start jumping to world chat when nothing has been clicked yet. The helper keeps the requested type when TypeList contains it. Otherwise it returns mLastClickType if that is in the list, and FunctionType.Chat if not. Chat is a safe last resort because RefreshTab always adds it. mLastClickType is not reset in OnHidden, so if the window instance is reused it probably still holds the tab from the previous session, which is the tab the user most likely expects.

Here are some examples with no cross-server rooms, so TypeList is [Chat, AllianceChat, PrivateChat]. A request for None after the user last clicked AllianceChat switches to nothing today. With the helper it switches to index 1. A request for CrossServerChat with no prior click now resolves to Chat at index 0. A valid request such as PrivateChat with a room package behaves exactly as before, and Data.chatRoom is still passed through, so the private panel still receives it. A fallback to a non-private tab leaves the package unused, and OnClickTab clears it as it does today.

Callers that already pass a valid tab see no difference. Tests should cover valid, None and missing cross-server requests, with and without a prior click. I also need to correct the OnShown summary, which currently says an unknown type leaves the tab unchanged.

@@ -263,16 +263,16 @@
         }
 
         /// <summary>
-        /// Tabs are rebuilt before the switch because TrySwitchTab looks up the requested type in
-        /// TypeList; a type not in the list leaves the tab unchanged. Afterwards the rename window
-        /// opens with a tip when renaming is free and the rename tip flag is not set.
+        /// Tabs are rebuilt before the switch because the requested type is looked up in TypeList;
+        /// a type not in the list falls back to the last clicked tab, then to world chat. Afterwards
+        /// the rename window opens with a tip when renaming is free and the rename tip flag is not set.
         /// </summary>
         protected override void OnShown()
         {
             base.OnShown();
             FunctionType currChatTab = Data.currChatTab;
             RefreshTab();
-            TrySwitchTab(currChatTab, Data.chatRoom);
+            TrySwitchTab(ResolveShownTab(currChatTab), Data.chatRoom);
             if (!PanelTabRecord.TabIndex.RenameTip && G.Player.GetMeta<BasicMeta>().ChangeNameIsFree())
             {
                 WndMgr.Show<UIPlayerChangeName>(new UIPlayerChangeNameData() { showTips = true });
@@ -312,6 +312,19 @@
             
             mTabGroupControllerTabs.RefreshChildCount(TypeList.Count);
             mTabGroupControllerTabs.RefreshButtonVisible();
+        }
+
+        /// <summary>
+        /// Keeps the requested tab when TypeList contains it. Otherwise returns the last clicked tab
+        /// if it is still in the list, and world chat as the last resort, since RefreshTab always adds it.
+        /// </summary>
+        private FunctionType ResolveShownTab(FunctionType requested)
+        {
+            if (TypeList.Contains(requested))
+            {
+                return requested;
+            }
+            return TypeList.Contains(mLastClickType) ? mLastClickType : FunctionType.Chat;
         }
 
         private void ClearChatRoom()
